A local facility keeps only the ids of its managers. Turning one into a core or backup facility therefore gives managers with nothing but an id, plus the checked mark in the core case, even when the caller already holds the full manager records. Every such caller has to match ids and fill in the details afterwards.

Let callers of both conversions pass the core managers they already have, and get each linked manager filled in from the record with the same id. Ids without a record still come through as they do now, and existing calls keep their results.

The local model stores manager links as a list of ids. Both conversions that start from it walk ManagerIds and create one manager object per id. The backup version sets ManagerId and nothing else, and its comment says so. The core version sets ManagerId and IsChecked = true. Any other manager property stays at its default, so the result says which managers are linked but not who they are.

That is the best these methods can do with only the local facility in hand. The information isn't in the input, so no change to the loops alone can recover it. What can change is the input: a caller who already holds core managers, for instance to draw a selection list, should be able to hand them over. The conversion already walks the ids, so it is the natural place to do the matching, and each caller is spared a second pass over the result.

I want this as a second overload of ToBackupFacility and of ToFacility, each taking a sequence of core managers. An optional parameter on the existing methods would look shorter, but it changes their signatures: already compiled callers would no longer bind, and a call that leaves out an optional argument is not allowed inside an expression tree. With separate overloads, the one-argument methods keep their exact shape and simply pass an empty sequence on, so there is still only one loop per direction.

The known managers should be core managers in both directions. The core model is the one that holds manager objects with a checked mark, and it is the type most callers probably have. Accepting backup managers as well would double the overloads for little gain, since ToCoreFacilityManager already turns a backup manager into a core one.

For the backup direction I then need to turn a core manager into a backup manager. The conversion from a core facility already does exactly that in its loop: it creates a backup FacilityManager, injects the core one and adds it. I would rather move those steps into a small private method, ToBackupFacilityManager, and call it from both places than write them twice. The core facility loop still produces one new backup manager per core manager, in the same order, filled by the same InjectFrom call. The method stays private because nothing outside needs it for this purpose.

For matching I use ToLookup on ManagerId. It reads the caller's sequence once, which matters if that sequence is a deferred query, whereas searching it again for every id would run such a query repeatedly. A dictionary would be the other obvious choice, but it throws when two records share an id, and it needs a separate check for an id that is missing. A lookup accepts duplicates and returns an empty group for an unknown id, so FirstOrDefault gives either the first record with that id or null.

Take a local facility with ManagerIds 4 and 9, where the caller holds one core manager with ManagerId 4, IsChecked false and some further details. Under the present lines, ToFacility returns two managers: 4 with IsChecked true and 9 with IsChecked true, both otherwise blank. With the known manager passed in, the result is 4 with its details and IsChecked true, then 9 with only its id and IsChecked true. Calling it without known managers still gives the first result.

The same input through ToBackupFacility gives two backup managers today, with ManagerId 4 and ManagerId 9 and defaults elsewhere. With the known manager supplied, the entry for 4 also carries every property whose name and type agree between the core and backup managers, and the entry for 9 stays as it is now. Which properties those are depends on the two model classes, so that still has to be checked there.

IsChecked needs care. A known manager may well come from a list where it is not ticked, and injecting it copies that false value. The existing comment in ToFacility says every locally stored id comes back as a checked manager, and that must hold for filled-in managers too. So I inject first and set IsChecked = true afterwards. In the other order, a linked manager could come back unselected.

ManagerId is also assigned after the injection in both loops. For a match it normally repeats the same value, but InjectFrom only copies when the property types agree, and I don't want the link itself to rest on that. The local id is the authority for the link, and the known record only supplies what surrounds it. This also lets one assignment serve both the matched and the unmatched case.

The result must not share objects with the caller. In ToFacility it would be tempting to add the matched core manager directly to the list, since it already has the right type. But then setting IsChecked would tick the manager in the caller's own list, and two facilities converted against the same list would share instances. I create a new manager every time and inject into it, so the known records are only read.

Some edges follow from this. Known managers that the facility does not link to are ignored, because the loop is driven by ManagerIds. An id that occurs twice gives two separate entries, as it does now. When ManagerIds is null, the whole block is skipped and the known managers are never read. A null sequence of known managers together with a non-null id list makes ToLookup throw ArgumentNullException, which I find acceptable, because a caller with nothing to offer has the one-argument method.

The comments have to follow. The backup loop says that other fields keep their defaults, and the core loop says only ManagerId is set. Both become true only for ids without a known record, so I reword them. The header describes how manager links are rebuilt, and it should mention that links known only by id can be filled in from managers the caller passes.

Tests should pin down the 4 and 9 example in both directions, including the order of the entries. For ToFacility they should also check that a matched manager comes back checked when its record is unchecked, and that the record itself is still unchecked afterwards. Two known records with the same id should yield the first one's details. Finally, the one-argument calls should be compared with what they give today: id only for the backup model, and id plus the checked mark for the core model.

@@ -3,7 +3,8 @@
  * model and the RalviTo local model. Each facility conversion first copies matching properties
  * with ValueInjecter's InjectFrom, then copies Address and Phone in a separate step, and rebuilds
  * manager links by hand, since these are manager objects in the core model, a ManagerFacility list
- * in the backup model and a list of ids in the local model.
+ * in the backup model and a list of ids in the local model. Links known only by id can be filled
+ * in from core managers that the caller passes along.
  */
 using System.Linq;
 using BrimeMex.Models;
@@ -29,9 +30,7 @@
                 var managers = new List<BrimeMex.Models.FacilityManager>();
                 foreach (var m in facility.Managers)
                 {
-                    BrimeMex.Models.FacilityManager mana = new BrimeMex.Models.FacilityManager();
-                    mana.InjectFrom(m);
-                    managers.Add(mana);
+                    managers.Add(m.ToBackupFacilityManager());
                 }
                 buFacility.ManagerFacility = managers;
             }
@@ -44,20 +43,34 @@
 
         public static BrimeMex.Models.Facility ToBackupFacility(this RalviTo.Model.Facility facility)
         {
+            // Without known managers every backup manager carries its id alone.
+            return facility.ToBackupFacility(Enumerable.Empty<Models.FacilityManager>());
+        }
+
+        // Fills in each linked manager from the known manager with the same id. Known managers that
+        // the facility does not link to are ignored.
+        public static BrimeMex.Models.Facility ToBackupFacility(
+            this RalviTo.Model.Facility facility,
+            IEnumerable<Models.FacilityManager> knownManagers)
+        {
             BrimeMex.Models.Facility buFacility = new BrimeMex.Models.Facility();
             buFacility.InjectFrom(facility);
 
             if (facility.ManagerIds != null)
             {
                 var managers = new List<BrimeMex.Models.FacilityManager>();
+                // A lookup reads the known managers once and allows several with the same id.
+                var known = knownManagers.ToLookup(m => m.ManagerId);
                 foreach (var mId in facility.ManagerIds)
                 {
-                    // The local model holds only ids, so each backup manager gets just ManagerId
-                    // and other fields keep their defaults.
-                    managers.Add(new BrimeMex.Models.FacilityManager
-                                     {
-                                         ManagerId = mId
-                                     });
+                    // The local model holds only ids, so other fields come from the first known
+                    // manager with that id; without one they keep their defaults.
+                    var match = known[mId].FirstOrDefault();
+                    var mana = match == null ?
+                        new BrimeMex.Models.FacilityManager() :
+                        match.ToBackupFacilityManager();
+                    mana.ManagerId = mId;
+                    managers.Add(mana);
                 }
                 buFacility.ManagerFacility = managers;
             }
@@ -98,6 +111,13 @@
             return facility;
         }
 
+        private static BrimeMex.Models.FacilityManager ToBackupFacilityManager(this Models.FacilityManager manager)
+        {
+            var buManager = new BrimeMex.Models.FacilityManager();
+            buManager.InjectFrom(manager);
+            return buManager;
+        }
+
         public static GarveVik.Models.FacilityManager ToCoreFacilityManager(this BrimeMex.Models.FacilityManager buManager)
         {
             var famanager = new Models.FacilityManager();
@@ -107,20 +127,38 @@
 
         public static GarveVik.Models.Facility ToFacility(this RalviTo.Model.Facility localFacility)
         {
+            // Without known managers every manager carries its id and the checked mark alone.
+            return localFacility.ToFacility(Enumerable.Empty<Models.FacilityManager>());
+        }
+
+        // Fills in each linked manager from the known manager with the same id. The known managers
+        // are only read, so the caller's own objects keep their checked state.
+        public static GarveVik.Models.Facility ToFacility(
+            this RalviTo.Model.Facility localFacility,
+            IEnumerable<Models.FacilityManager> knownManagers)
+        {
             var facility = new GarveVik.Models.Facility();
             facility.InjectFrom(localFacility);
             if (localFacility.ManagerIds != null)
             {
                 var managers = new List<Models.FacilityManager>();
+                // A lookup reads the known managers once and allows several with the same id.
+                var known = knownManagers.ToLookup(m => m.ManagerId);
                 foreach (var mId in localFacility.ManagerIds)
                 {
+                    var mana = new Models.FacilityManager();
+                    // Other fields come from the first known manager with that id; without one
+                    // they keep their defaults.
+                    var match = known[mId].FirstOrDefault();
+                    if (match != null)
+                    {
+                        mana.InjectFrom(match);
+                    }
                     // Every id stored locally comes back as a checked manager, so it shows as
-                    // selected; only ManagerId is set.
-                    managers.Add(new Models.FacilityManager
-                    {
-                        ManagerId = mId,
-                        IsChecked = true
-                    });
+                    // selected. Set after the injection, which may copy an unchecked state.
+                    mana.ManagerId = mId;
+                    mana.IsChecked = true;
+                    managers.Add(mana);
 
                 }
                 facility.Managers = managers;
